With keepHistory on, FixedPositionAngleFilter.filterCurrent can return values that were never real inputs. Before any rotation has arrived, it returns an all-zero quaternion, which is not a valid rotation. Before any position has arrived, it returns Vector3.zero. It can also return an old value left over from a time when keepHistory was off. In those cases the filter should return the value it is given.

Today both filterCurrent overloads decide only on keepHistory. If the flag is on, they return _lastHistoryRotation or _lastHistoryPosition without checking whether anything was ever stored there. Those fields are filled only inside the _doFilter overloads, and only while keepHistory is true. Until the first value passes through, the rotation field holds its default. The comment above the rotation overload says so itself: an all-zero quaternion. That is not a unit quaternion, so it is not a usable rotation, and handing it to a transform or combining it with other rotations gives nonsense. The position overload has the same gap in a milder form. It reports Vector3.zero as the "real last input" when no input has been seen yet.

There is a second way to get a value that is not the last input. Suppose keepHistory is on, then turned off while values keep flowing, then turned on again. Because _doFilter skips storing while the flag is off, the fields still hold whatever arrived before. filterCurrent then returns that stale value, which contradicts the promise that callers see the real last input.

I want to know, per channel, whether the stored value is actually the latest input. I plan two protected booleans, one for rotation and one for position. Each _doFilter sets its flag when it stores a value under keepHistory, and clears it when a value passes through while keepHistory is off. filterCurrent then falls back to cur unless keepHistory is on and the flag is set. I considered seeding _lastHistoryRotation with Quaternion.identity, but that only swaps one invented value for another. It would still be wrong for position, since zero is a plausible coordinate, and it does nothing for the stale case. Comparing the stored quaternion against all zeros would also cover only the rotation start-up case. Separate flags keep the two channels independent, which matters because position and rotation go through separate overloads.

Some examples. With keepHistory on and nothing filtered yet, filterCurrent(Quaternion.identity) now gives (0,0,0,0) and afterwards gives identity back. filterCurrent(new Vector3(5,5,5)) now gives zero and afterwards (5,5,5). For the stale case, suppose keepHistory is on and (1,1,1) is filtered. Then the flag is turned off and (2,2,2) is filtered. Then it is turned on again, and filterCurrent((2,2,2)) is called. Today that returns (1,1,1). Afterwards it returns (2,2,2), and once the next position is filtered, that value is returned as before. What _doFilter returns, the locked position and Euler rotation, does not change, so the configByString and positionToLock usage elsewhere is unaffected.

Reset stays as documented: it leaves keepHistory and the history alone, so I do not touch the new flags there. The doc comment on the rotation filterCurrent becomes false and needs rewriting. Tests should cover filterCurrent before any input on both overloads, the normal stored-value path, and the off-then-on sequence.

@@ -14,6 +14,8 @@
 
         protected Quaternion _lastHistoryRotation;
         protected Vector3 _lastHistoryPosition;
+        protected bool _hasHistoryRotation = false;
+        protected bool _hasHistoryPosition = false;
 
         public Vector3 positionToLock = Vector3.zero;
         public Vector3 rotationToLock = Vector3.zero;
@@ -30,6 +32,10 @@
         {
             if (this.keepHistory) {
                 this._lastHistoryPosition = nextValue; // para manter o historico
+                this._hasHistoryPosition = true;
+            } else {
+                // o valor guardado deixa de ser a ultima entrada
+                this._hasHistoryPosition = false;
             }
 
             return this.positionToLock;
@@ -40,24 +46,28 @@
 
             if (this.keepHistory) {
                 this._lastHistoryRotation = nextValue; // para manter o historico
+                this._hasHistoryRotation = true;
+            } else {
+                // o valor guardado deixa de ser a ultima entrada
+                this._hasHistoryRotation = false;
             }
 
             return Quaternion.Euler(this.rotationToLock);
         }
 
         /// <summary>
-        /// Until a rotation has passed through _doFilter with keepHistory on, this returns the
-        /// field's default, an all-zero quaternion.
+        /// With keepHistory on, returns the last rotation that passed through _doFilter. Until one
+        /// has been stored while keepHistory is on, the given value is returned unchanged.
         /// </summary>
         public override Quaternion filterCurrent(Quaternion cur)
         {
-            if (keepHistory == false) return cur;
+            if (keepHistory == false || this._hasHistoryRotation == false) return cur;
             return this._lastHistoryRotation;
         }
 
         public override Vector3 filterCurrent(Vector3 cur)
         {
-            if (keepHistory == false) return cur;
+            if (keepHistory == false || this._hasHistoryPosition == false) return cur;
             return this._lastHistoryPosition;
         }
 
